The collection has no way to be frozen. Adds and resets are meant to be refused while the list is locked: both paths already check a lock flag and throw InvalidOperationException. But nothing can ever set that flag, so callers who want a stable snapshot cannot stop another part of the program from resetting the bindings under them. Callers need a scoped way to lock the collection and to check whether it is locked. Locks should nest and end when the scope is disposed. Disposing the collection must still release every binding, even while a lock is held.

Today both mutating paths behind the Items view start with the same guard. ClearBindings, which is what Reset reaches, and AddBinding, which is what Add reaches, each take syncRoot through MonitorLock and then test `this.isLocked`. If it is set they throw InvalidOperationException before touching the list. The field's own summary promises that behaviour, but no code in the class ever assigns `isLocked`, so it is always false and the guard is dead. Nothing outside the class can reach it either, because it is private. The only way a caller can keep the list still today is to coordinate every other user by convention.

What callers need is a way to say "don't let anyone add or reset until I'm done". That maps naturally onto a disposable scope. I'll add a public `Lock()` that returns an `IDisposable`, so a caller can write a using block around the section that reads `Items`. I'll also add a read-only `IsLocked` property so code can check the state before trying to add. Those two names are the surface callers must use.

A settable boolean property is the obvious alternative, since the field is already a bool. I don't like it. Two independent callers that each set it and then clear it would step on each other: the first to finish would unlock the list while the second still relies on it. So I'm replacing the bool with an int `lockCount`. `Lock()` increments it under syncRoot and returns a scope. Disposing the scope decrements it, and both guards test `this.lockCount > 0`. `IsLocked` reads the same condition under syncRoot, so it agrees with what Add and Reset will do at that moment.

The scope is a small private nested class holding a reference to its collection. Its Dispose swaps that reference for null with `Interlocked.Exchange` and calls the private `Unlock()` only if it got a non-null owner back. A second Dispose, even one racing from another thread, then finds null and does nothing, so the count can never go below zero through a careless double dispose. This needs `System.Threading`, which the file doesn't import yet, so that using joins the others.

The subtle part is disposal. DisposeCore currently calls ClearBindings inside a try whose finally runs `base.DisposeCore(true)`. Once locks are real, disposing a collection while any scope is still open would make ClearBindings throw. That exception would escape Dispose and leave every wrapper the collection owns undisposed, which breaks the ownership promise in the header comment. I'll move the dispose-and-clear loop out of ClearBindings into a private `ReleaseBindings` that expects its caller to hold syncRoot. ClearBindings keeps its guard and then calls it. DisposeCore takes syncRoot itself and calls `ReleaseBindings` directly, bypassing the lock. Teardown should win over a logical freeze. Any scope still outstanding afterwards just decrements a counter on a dead object, which is harmless. The try/finally stays, so `base.DisposeCore(true)` still runs if a binding's Dispose throws. The comment there currently mentions isLocked making ClearBindings throw, which will no longer be true, so I'm rewriting it.

Some comments need to follow the behaviour. The header says every change goes through ClearBindings or AddBinding. Disposal is now a third route, so the header names it and mentions the new lock. The Items summary gains a sentence saying Add and Reset throw and change nothing while locked. The field summary now describes a count of outstanding scopes. The foreach loop and its comment move into ReleaseBindings unchanged apart from noting that callers hold syncRoot.

Existing callers are unaffected, because nobody can have locked the collection before. Tests build a collection, add items, read them by index, call `Items.Reset()` and expect `Count` to be 0. None of that touches a lock, so `lockCount` stays 0, both guards pass exactly as the always-false bool did, and Reset still disposes and clears. Reading through `Items[i]` and `Count` goes through GetAt and GetCount, which take no lock and stay untouched. A lock freezes the contents; it does not serialise readers.

As an example, take a fresh collection and call `Lock()` once. `IsLocked` is true, and `Items.Add(item)` reaches AddBinding, sees `lockCount` of 1, and throws InvalidOperationException. `Count` stays 0, and no wrapper is built, because the guard comes before `new NativeDeviceBinding(item)`. Under the present code the same Add would simply succeed, because `isLocked` is false. After disposing the scope, `lockCount` is 0 and the same Add stores one wrapper, so `Count` becomes 1. This assumes ResettableList forwards the exception from its add delegate rather than swallowing it, which is probably the case but still has to be checked.

A nested example: take two scopes, A then B, so `lockCount` is 2. Disposing A brings it to 1, and `IsLocked` is still true, so `Items.Reset()` still throws and the existing bindings are neither disposed nor removed. Disposing A again changes nothing, because its owner reference is already null. Only after B is disposed does the count reach 0 and Reset dispose and clear. If the collection itself is disposed while B is open, every binding is still disposed and the list ends empty, with no exception.

Tests should pin down these cases. An add or reset under a single lock throws and leaves `Count` unchanged. Nesting holds the lock until the last scope closes. A double dispose of one scope doesn't release someone else's lock. `IsLocked` tracks all of this. Disposing a collection with an open scope doesn't throw and disposes the wrappers obtained earlier through `Items[0]`. A final check should confirm that Reset on an unlocked collection behaves exactly as it does today.

@@ -2,13 +2,15 @@
  * Keeps a list of NativeDeviceBinding wrappers for a native target and raises list, timestamp and
  * item events. The public Items view has no storage of its own: its count, indexer, reset and add
  * are the four private methods handed to it in the constructor. Every change therefore goes
- * through ClearBindings or AddBinding under syncRoot. Each added item is wrapped in a fresh
- * binding that the collection owns and disposes on reset or on Dispose.
+ * through ClearBindings, AddBinding or Dispose under syncRoot. Each added item is wrapped in a
+ * fresh binding that the collection owns and disposes on reset or on Dispose. Lock freezes the
+ * list until every scope it hands out has been disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 public class ItemCollection : ObservableBase
 {
@@ -29,23 +31,29 @@
     {
         using (new MonitorLock(this.syncRoot))
         {
-            // While isLocked is set this throws rather than clearing, and nothing is disposed.
-            if (this.isLocked)
+            // While the collection is locked this throws rather than clearing, and nothing is
+            // disposed.
+            if (this.lockCount > 0)
             {
                 throw new InvalidOperationException();
             }
-            // Each binding is disposed before the list is emptied, so none is dropped undisposed;
-            // the null check is defensive, since AddBinding never stores null.
-            foreach (NativeDeviceBinding binding in this.bindings)
-            {
-                IDisposable disposable = binding;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            this.bindings.Clear();
-        }
+            this.ReleaseBindings();
+        }
+    }
+
+    private void ReleaseBindings()
+    {
+        // Callers hold syncRoot. Each binding is disposed before the list is emptied, so none is
+        // dropped undisposed; the null check is defensive, since AddBinding never stores null.
+        foreach (NativeDeviceBinding binding in this.bindings)
+        {
+            IDisposable disposable = binding;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+        this.bindings.Clear();
     }
 
     private NativeDeviceBinding GetAt(int index)
@@ -58,7 +66,7 @@
     {
         using (new MonitorLock(this.syncRoot))
         {
-            if (this.isLocked)
+            if (this.lockCount > 0)
             {
                 throw new InvalidOperationException();
             }
@@ -124,12 +132,69 @@
 
     /// <summary>
     /// View over the bindings: Add wraps the item in a new binding, Reset disposes them all.
+    /// While the collection is locked both throw InvalidOperationException and change nothing.
     /// </summary>
     public ResettableList<NativeDeviceBinding> Items
     {
         get
         {
             return this.items;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one scope returned by Lock is still undisposed.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            using (new MonitorLock(this.syncRoot))
+            {
+                return this.lockCount > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes Items until the returned scope is disposed. Locks nest: the list accepts Add and
+    /// Reset again only after every outstanding scope has been disposed. Disposing a scope twice
+    /// has no further effect.
+    /// </summary>
+    public IDisposable Lock()
+    {
+        using (new MonitorLock(this.syncRoot))
+        {
+            this.lockCount++;
+        }
+        return new LockScope(this);
+    }
+
+    private void Unlock()
+    {
+        using (new MonitorLock(this.syncRoot))
+        {
+            this.lockCount--;
+        }
+    }
+
+    private sealed class LockScope : IDisposable
+    {
+        private ItemCollection owner;
+
+        internal LockScope(ItemCollection owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Exchange makes only the first Dispose release the lock, even when two threads race.
+            ItemCollection owner = Interlocked.Exchange(ref this.owner, null);
+            if (owner != null)
+            {
+                owner.Unlock();
+            }
         }
     }
 
@@ -218,9 +283,13 @@
         {
             try
             {
-                // This sits inside try so that base.DisposeCore still runs when isLocked makes
-                // ClearBindings throw or when a binding's Dispose throws.
-                this.ClearBindings();
+                // Disposal releases the bindings even while the collection is locked, so an
+                // outstanding scope cannot strand undisposed wrappers. This sits inside try so
+                // that base.DisposeCore still runs when a binding's Dispose throws.
+                using (new MonitorLock(this.syncRoot))
+                {
+                    this.ReleaseBindings();
+                }
             }
             finally
             {
@@ -250,10 +319,10 @@
     private List<NativeDeviceBinding> bindings;
 
     /// <summary>
-    /// When set, AddBinding and ClearBindings throw InvalidOperationException instead of changing
-    /// the list.
-    /// </summary>
-    private bool isLocked;
+    /// Number of undisposed scopes handed out by Lock. While it is above zero, AddBinding and
+    /// ClearBindings throw InvalidOperationException instead of changing the list.
+    /// </summary>
+    private int lockCount;
 
     private ArgHandler listChanged;
 
